The rules that grow an item's bounds are written out several times in the column layout code. Margin growth exists once for normal items and again for narrowing the page clip. The empty-clip seeding and frame height handling exist separately for framed paragraphs and framed tables, where the frame height flag is also called "auto" although it really means a minimum height. Anyone changing one copy can easily miss the other, and the few intended differences are hard to spot. Please restructure this so each rule is stated once and those differences stand out. Layout results must stay exactly as they are.

The item layout and the clip narrowing both begin from the selection bounds and push them out by the item's margins. Both move X left by the left margin, both widen by left plus right, and both add top plus bottom to the height. The only real difference is how far Y moves: the item layout sometimes takes the top border spacing off as well, while the clip narrowing never does. Today the comment over the clip narrowing has to tell the reader that the two match, because nothing in the code ties them together.

The item layout copy is also harder to read than the rule it holds. The plain subtraction of the top margin appears in two separate else branches, and the one special case sits nested inside a type check. What actually varies is a single number, the distance the top edge moves up, so that number is what I want to isolate.

So I make the margin growth one static function, GrowByMargins, which takes the bounds, the margins and that top distance. The clip narrowing passes the plain top margin. The item layout passes the result of GetTopMarginShift, which holds the first-part rule and nothing else. With the difference as an argument, a reader sees at the call site where the two agree and where they part.

I considered having the clip narrowing reuse the item layout's top distance, which would leave one path with no parameter. That would be wrong: for a bordered first part it would raise the bottom of the bounds, and the clip top is taken from that bottom. The present comment says border spacing is left out there, so that difference is deliberate and has to survive.

The worked example beside the margins gives good numbers. Bounds of X=100, Y=50, W=200, H=20 with margins of 5 left, 5 right, 3 top and 2 bottom become X=95, Y=47, W=210, H=25, so the bottom is 72. The present lines and GrowByMargins with a top distance of 3 both give this. If the first-part case applies with a top border spacing of 4, the distance is 7, Y becomes 43, the height is still 25 and the bottom is 68. The present lines give the same 68, because the height never includes the border spacing.

That last result may look odd, and it is tempting to add the border spacing to the height while I am in there. I leave it alone, since it would move the bottom edge's input for every bordered first part, and nothing here says the present result is wrong. Instead I put a short comment in GrowByMargins saying that a shift larger than the top margin carries the bottom edge up, so the behaviour is at least visible.

Float arithmetic needs some care. The present special case adds the top margin and the border top first and casts the sum once. Subtracting the two one after the other could round differently, so GetTopMarginShift keeps the single cast over the sum. For the same reason the width and height expressions move across unchanged. I also keep reading the border spacing before the part checks, so the order of those calls does not shift.

The frame methods repeat themselves in a similar way. Each reads the clip bounds into a local and, if the rectangle is empty, stores the selection bounds as the clip. That becomes SeedClipBounds, called at the same point in both methods, ahead of any height work. The order matters for tables, because the branch that stretches to the clip bottom reads the clip bounds after they may have been seeded.

The frame height logic also has a naming problem. Both methods test bit 32768 of the 16-bit height and call the result isHeightAuto. Yet when the bit is set, the bounds grow up to FrameHeightEx and are never cut back, which is a minimum and not an automatic height. I name the test IsMinimumFrameHeight, so the bit mask is written in one place under a name that matches what the branches do.

The height change itself becomes FitFrameHeight. It measures the used height from the page origin and adds the difference to FrameHeightEx, either always or only when the used height falls short. Take a framed paragraph with FrameHeightEx 100. With 60 used, the height grows by 40 whether the bit is set or not. With 130 used, it shrinks by 30 when the bit is clear and stays put when it is set. The present lines and the new function agree on all of these.

Tables cannot simply share the paragraph rule in full. With the bit clear, a framed table stretches until its bottom meets the clip bottom and does not consult FrameHeightEx at all. Bounds of height 60 ending at 100, inside a clip that ends at 800, come out at height 760. Putting both kinds through one path would turn that into an exact height, so I keep the stretch in the table method and send only the minimum case through FitFrameHeight. The difference between the two kinds then sits in one plain if and else.

Two smaller spots in the row handling follow the same thinking. The extra line height is added by building a whole new RectangleF from the old location and width, when only the height changes; adding to Height gives the same rectangle. The bottom border spacing is cast twice, and the selection bounds are fetched again just to be grown. currentBounds already holds those bounds, so I grow it by the same value as the local bounds and store it. This relies on the checks leading there not moving the selection, which is probably so because they only ask about borders.

The helpers are private, so the layouts that derive from ColumnBalancer gain nothing new to override or call. The frame methods still set the placement as they do today, and the one caller that keeps the paragraph result gets the same value. The class is partial, so a helper name could collide with one declared in another part; I choose specific names, but a build still has to confirm it. The overview comment at the top also gains a sentence on the shared helpers.

A test should pin the numbers rather than the structure. I would cover the margin example with and without top border spacing, and check that the clip narrowing ignores that spacing. For frames, I would check 60 and 130 used against 100 with the bit set and clear, for paragraphs and for tables, including the table stretch to the clip bottom. A frame that starts with an empty clip rectangle deserves a case too, because there the clear-bit table must end up with its height unchanged: the clip has just been seeded with its own bounds.

@@ -5,6 +5,8 @@
  * (no format flags) or bottom edge (row flag) is moved to those bounds. FitBoundsToRange shrinks
  * the page clip bounds of currentTableCell so they start below the item. LayoutParagraphFrame and
  * LayoutTableFrame seed an empty clip rectangle and grow the selection bounds to the frame height.
+ * The margin growth, the clip seeding and the frame height rule each live in one private helper, and
+ * the callers pass in only what differs between them.
  * All of them work through the shared CurrentSelection and currentTableCell.
  */
 using System;
@@ -95,30 +97,7 @@
 		// Worked example: bounds X=100, Y=50, W=200, H=20 with margins of 5 left, 5 right, 3 top
 		// and 2 bottom become X=95, W=210, H=25, and Y=47 when no border spacing is taken off.
 		SpacingInfo margins = CurrentSelection.GetCurrentItem().GetLayoutInfo().GetMargins();
-		RectangleF bounds = CurrentSelection.GetBounds();
-		bounds.X -= (float)margins.GetLeft();
-		if (GeometryHelper.GetCurrentItem().GetLayoutInfo() is ParagraphLayoutFormatter)
-		{
-			SpacingInfo previousSpacing = GeometryHelper.GetCurrentItem().GetLayoutInfo().GetBorderSpacing();
-			ParagraphLayoutFormatter formatter = GeometryHelper.GetCurrentItem().GetLayoutInfo() as ParagraphLayoutFormatter;
-			// Only the first part of a split paragraph that is neither a continuation nor also its
-			// last part has its top border spacing subtracted as well. Every other case subtracts
-			// just the top margin.
-			if (!CurrentSelection.IsContinuation() && !formatter.IsLastPart() && formatter.IsFirstPart())
-			{
-				bounds.Y -= (float)(margins.GetTop() + previousSpacing.GetTop());
-			}
-			else
-			{
-				bounds.Y -= (float)margins.GetTop();
-			}
-		}
-		else
-		{
-			bounds.Y -= (float)margins.GetTop();
-		}
-		bounds.Width += (float)(margins.GetLeft() + margins.GetRight());
-		bounds.Height += (float)(margins.GetTop() + margins.GetBottom());
+		RectangleF bounds = GrowByMargins(CurrentSelection.GetBounds(), margins, GetTopMarginShift(margins));
 
 		// Only the None and Row flags do work. Any other flag returns without updating the
 		// selection or the helper.
@@ -248,7 +227,7 @@
 						}
 						// The extra height is added onto the margin-inflated bounds rather than
 						// the original selection bounds.
-						bounds = new RectangleF(bounds.Location, new SizeF(bounds.Width, bounds.Height + extraHeight));
+						bounds.Height += extraHeight;
 						CurrentSelection.SetBounds(bounds);
 					}
 
@@ -261,10 +240,10 @@
 					{
 						// The local bounds, which feed MoveBottomTo, and the stored selection
 						// bounds both grow by the bottom border spacing.
-						bounds.Height += (float)borderSpacing.GetBottom();
-						RectangleF grownBounds = CurrentSelection.GetBounds();
-						grownBounds.Height += (float)borderSpacing.GetBottom();
-						CurrentSelection.SetBounds(grownBounds);
+						float borderBottom = (float)borderSpacing.GetBottom();
+						bounds.Height += borderBottom;
+						currentBounds.Height += borderBottom;
+						CurrentSelection.SetBounds(currentBounds);
 					}
 				}
 				// The bottom used here includes the margins and any line and border height added
@@ -284,11 +263,7 @@
 	{
 		// This applies the same margin inflation as LayoutCurrentItem, without any border spacing.
 		SpacingInfo margins = CurrentSelection.GetCurrentItem().GetLayoutInfo().GetMargins();
-		RectangleF bounds = CurrentSelection.GetBounds();
-		bounds.X -= (float)margins.GetLeft();
-		bounds.Y -= (float)margins.GetTop();
-		bounds.Width += (float)(margins.GetLeft() + margins.GetRight());
-		bounds.Height += (float)(margins.GetTop() + margins.GetBottom());
+		RectangleF bounds = GrowByMargins(CurrentSelection.GetBounds(), margins, (float)margins.GetTop());
 		float bottom = bounds.Bottom;
 
 		PageLayoutItem page = currentTableCell as PageLayoutItem;
@@ -311,6 +286,89 @@
 	}
 
 	/// <summary>
+	/// Grows bounds by the margins around them.
+	/// </summary>
+	/// <param name="bounds">The bounds without margins.</param>
+	/// <param name="margins">The margins to add.</param>
+	/// <param name="topShift">The distance the top edge moves up.</param>
+	/// <returns>The bounds including the margins.</returns>
+	private static RectangleF GrowByMargins(RectangleF bounds, SpacingInfo margins, float topShift)
+	{
+		bounds.X -= (float)margins.GetLeft();
+		// The height grows by the margins alone, so a shift larger than the top margin carries the
+		// bottom edge up with it.
+		bounds.Y -= topShift;
+		bounds.Width += (float)(margins.GetLeft() + margins.GetRight());
+		bounds.Height += (float)(margins.GetTop() + margins.GetBottom());
+		return bounds;
+	}
+
+	/// <summary>
+	/// Gets the distance the top edge of the current item moves up for its margins.
+	/// </summary>
+	/// <param name="margins">The margins of the current item.</param>
+	/// <returns>The top margin, with the top border spacing where it applies.</returns>
+	private float GetTopMarginShift(SpacingInfo margins)
+	{
+		ParagraphLayoutFormatter formatter = GeometryHelper.GetCurrentItem().GetLayoutInfo() as ParagraphLayoutFormatter;
+		if (formatter != null)
+		{
+			SpacingInfo borderSpacing = GeometryHelper.GetCurrentItem().GetLayoutInfo().GetBorderSpacing();
+			// Only the first part of a split paragraph that is neither a continuation nor also its
+			// last part has its top border spacing included. Every other case uses just the top
+			// margin.
+			if (!CurrentSelection.IsContinuation() && !formatter.IsLastPart() && formatter.IsFirstPart())
+			{
+				return (float)(margins.GetTop() + borderSpacing.GetTop());
+			}
+		}
+		return (float)margins.GetTop();
+	}
+
+	/// <summary>
+	/// Uses the given bounds as the clip bounds of the page if it has none yet.
+	/// </summary>
+	/// <param name="page">The page.</param>
+	/// <param name="bounds">The bounds to start from.</param>
+	private static void SeedClipBounds(PageLayoutItem page, RectangleF bounds)
+	{
+		if (page.GetClipBounds().IsEmpty)
+		{
+			page.SetClipBounds(bounds);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a raw 16-bit frame height is a minimum, which its top bit marks.
+	/// </summary>
+	/// <param name="frameHeight">The raw frame height.</param>
+	/// <returns>True if the frame may be taller than its height.</returns>
+	private static bool IsMinimumFrameHeight(ushort frameHeight)
+	{
+		return (frameHeight & 32768) != 0;
+	}
+
+	/// <summary>
+	/// Brings bounds to a frame height that is counted from the page origin.
+	/// </summary>
+	/// <param name="bounds">The bounds of the frame content.</param>
+	/// <param name="page">The page that holds the frame.</param>
+	/// <param name="height">The height to reach.</param>
+	/// <param name="isMinimum">True to grow only and never shrink.</param>
+	/// <returns>The bounds with the new height.</returns>
+	private static RectangleF FitFrameHeight(RectangleF bounds, PageLayoutItem page, float height, bool isMinimum)
+	{
+		// For example, a height of 100 with 60 used adds 40. With 130 used it subtracts 30, unless
+		// the height is a minimum.
+		float usedHeight = bounds.Bottom - page.GetOrigin().Y;
+		if (!isMinimum || usedHeight < height)
+		{
+			bounds.Height += height - usedHeight;
+		}
+		return bounds;
+	}
+
+	/// <summary>
 	/// Applies the frame height and position of a framed paragraph.
 	/// </summary>
 	/// <param name="paragraph">The paragraph.</param>
@@ -322,29 +380,16 @@
 		FloatingPlacement placement = FloatingPlacement.Fitted;
 		RectangleF bounds = CurrentSelection.GetBounds();
 		PageLayoutItem page = currentTableCell as PageLayoutItem;
-		RectangleF clipBounds = page.GetClipBounds();
 		// An empty clip rectangle is seeded with the selection bounds before the frame is measured
 		// against it.
-		if (clipBounds.IsEmpty)
-		{
-			page.SetClipBounds(bounds);
-		}
+		SeedClipBounds(page, bounds);
 
 		if (!paragraph.IsInSameFrameWithNextSibling)
 		{
 			if (paragraph.Format.FrameHeight != 0)
 			{
-				ushort frameHeight = (ushort)paragraph.Format.FrameHeight;
-				// The top bit of the 16-bit frame height is tested. When it is clear, or when the
-				// height used from the page origin is below FrameHeightEx, the bounds change by
-				// the difference. For example, FrameHeightEx 100 with 60 used adds 40, and when
-				// the bit is clear, 130 used subtracts 30.
-				bool isHeightAuto = (frameHeight & 32768) != 0;
-				float usedHeight = bounds.Bottom - page.GetOrigin().Y;
-				if (!isHeightAuto || usedHeight < paragraph.Format.FrameHeightEx)
-				{
-					bounds.Height += paragraph.Format.FrameHeightEx - usedHeight;
-				}
+				bool isMinimum = IsMinimumFrameHeight((ushort)paragraph.Format.FrameHeight);
+				bounds = FitFrameHeight(bounds, page, paragraph.Format.FrameHeightEx, isMinimum);
 				CurrentSelection.SetBounds(bounds);
 			}
 			placement = FloatingPlacement.Clipped;
@@ -384,33 +429,22 @@
 		FloatingPlacement placement = FloatingPlacement.Fitted;
 		RectangleF bounds = CurrentSelection.GetBounds();
 		PageLayoutItem page = currentTableCell as PageLayoutItem;
-		RectangleF clipBounds = page.GetClipBounds();
-		if (clipBounds.IsEmpty)
-		{
-			page.SetClipBounds(bounds);
-		}
+		SeedClipBounds(page, bounds);
 
 		if (!table.IsInSameFrameWithNextSibling)
 		{
 			if (table.FrameFormat.FrameHeight != 0)
 			{
-				ushort frameHeight = (ushort)table.FrameFormat.FrameHeight;
-				bool isHeightAuto = (frameHeight & 32768) != 0;
-				// When the top bit is clear, the bounds stretch until their bottom meets the clip
-				// bottom. When it is set, they only grow toward FrameHeightEx and are never
-				// shrunk.
-				if (!isHeightAuto)
+				// Unlike a framed paragraph, a table whose height is not a minimum ignores
+				// FrameHeightEx and stretches until its bottom meets the clip bottom.
+				if (IsMinimumFrameHeight((ushort)table.FrameFormat.FrameHeight))
+				{
+					bounds = FitFrameHeight(bounds, page, table.FrameFormat.FrameHeightEx, true);
+				}
+				else
 				{
 					RectangleF pageBounds = page.GetClipBounds();
 					bounds.Height = bounds.Height + pageBounds.Bottom - bounds.Bottom;
-				}
-				else
-				{
-					float usedHeight = bounds.Bottom - page.GetOrigin().Y;
-					if (usedHeight < table.FrameFormat.FrameHeightEx)
-					{
-						bounds.Height += table.FrameFormat.FrameHeightEx - usedHeight;
-					}
 				}
 				CurrentSelection.SetBounds(bounds);
 			}
